Every test opens the same 640x480 grey picture, because the helpers can only write and open that one file. Tests that need a portrait or very small picture, for example to check watermark placement, have no way to use one. Tests should be able to choose the picture's size.

Today the static field Picture is filled once by a private, parameterless MakePicture. That method hard-codes the 640x480 size and the "photo-" + process id file name. OpenPicture always queues that one path on Console.In before clicking hyperlinkButton1, and the host's open dialog takes its answer from there. A test class cannot make a second picture of another shape, and it cannot hand any other path to the open dialog. Landscape 640x480 is therefore the only case the watermark and save tests can ever exercise.

I want to keep one way of writing pictures rather than let test classes copy the SkiaSharp code. So MakePicture becomes protected and takes a name, a width and a height. Picture is then MakePicture("photo", 640, 480), which writes exactly the same "photo-<pid>.png" grey bitmap as before. Anything that derives paths from Picture keeps working. OpenPicture gains an optional path that defaults to null and falls back to Picture, so every existing OpenPicture() call behaves as it does now. I considered a size-only overload of OpenPicture, but passing a path is more general. It also lets a test create the picture once and reuse it.

The name parameter keeps pictures of different sizes from overwriting each other within one process. The process id in the file name still keeps parallel runs apart, as it does for Picture. MakePicture writes the file again on every call, as it does now, so a stale file left by a reused process id is overwritten rather than trusted. The comment in OpenPicture has to say that the queued path is Picture unless another is given, and the short comment on MakePicture has to stop claiming the size is fixed at 640x480.

For example, OpenPicture() queues "<temp>/photo-<pid>.png\n" today and still does. A test calling OpenPicture(MakePicture("portrait", 300, 600)) writes "<temp>/portrait-<pid>.png" as a 300x600 grey PNG, and the open dialog receives that path instead. A watermark test can then check that a mouse move near the bottom of a tall picture lands where it should.

@@ -76,13 +76,16 @@
         /// <summary>
         /// The picture is written once per process, the first time HostTest is used.
         /// </summary>
-        protected static readonly string Picture = MakePicture();
-
-        // A 640x480 mid-grey PNG.
-        static string MakePicture()
-        {
-            string path = Path.Combine(Path.GetTempPath(), "photo-" + Environment.ProcessId + ".png");
-            using (var bitmap = new SKBitmap(640, 480))
+        protected static readonly string Picture = MakePicture("photo", 640, 480);
+
+        /// <summary>
+        /// Writes a mid-grey PNG of the given size to NAME-PID.png in the temp folder and returns
+        /// its path, so a test can open a picture of another shape than Picture.
+        /// </summary>
+        protected static string MakePicture(string name, int width, int height)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name + "-" + Environment.ProcessId + ".png");
+            using (var bitmap = new SKBitmap(width, height))
             {
                 bitmap.Erase(new SKColor(128, 128, 128));
                 using (var file = File.Create(path))
@@ -145,11 +148,11 @@
             Set("_bIsUse", true);
         }
 
-        protected void OpenPicture()
-        {
-            // The path is queued on Console.In before the click, from which the host's open dialog
-            // takes its answer.
-            Console.SetIn(new StringReader(Picture + "\n"));
+        protected void OpenPicture(string path = null)
+        {
+            // The path, Picture unless another is given, is queued on Console.In before the click,
+            // from which the host's open dialog takes its answer.
+            Console.SetIn(new StringReader((path ?? Picture) + "\n"));
             On(() => Click(page.hyperlinkButton1));
         }
 
